The reminder list can be narrowed by category, search text and due date, but only the due date has its own way to be cleared. Someone who has combined several filters must undo them one at a time, and the list reloads along the way. An empty list also looks the same whether there are no reminders or the filters hide them all. The list view model should let the view lift all three filters in one action with a single reload, available only when one is active, and report when filters explain an empty list. Whether completed reminders are included must stay untouched.

The list takes its narrowing criteria from three places: a category held in a private field and mirrored by IsCategoryFiltered, the free text in SearchText, and the date in DueDateFilter. Only the date has a companion property, HasDueDateFilter, whose comment says it drives the display of a clear button. Nothing here answers the broader question of whether the list is narrowed at all, so a view would have to combine three bindings to find out.

The second gap is in what the list says about itself after loading. IsEmpty is simply Rows.Count == 0. With no reminders and no filter it is true; with plenty of reminders and a search for a word that matches none of them, it is also true. Those situations call for different messages: the first invites the user to create something, the second to loosen the criteria. The view model knows which one applies when it sends the request, so it is the right place to say so.

I start with a computed HasActiveFilters, built from IsCategoryFiltered, HasDueDateFilter and a whitespace test on SearchText. The whitespace test matters because the request trims the text and sends null when nothing is left. A search box holding three spaces therefore does not narrow anything, and the new property must agree: for three spaces alone it gives false, for "dentiste" it gives true.

IncludeDone is a deliberate omission. It widens the result rather than narrowing it, so it can never be the reason a list is empty, and switching it off while lifting filters would make completed rows disappear from someone who asked to see more. I leave its value alone during the reset, and its change handler keeps calling LoadAsync directly.

The obvious way to write the reset is to assign an empty string to SearchText and null to DueDateFilter, then drop the category. The trouble is that both OnSearchTextChanged and OnDueDateFilterChanged start a load as soon as the value changes. The first load would go out with the text cleared but the date and category still in force, which is a result nobody asked for. The in-flight and queued fields probably fold the later calls into one more request, but that still makes two round trips and can show a half-reset list for a moment.

So I want a small flag that is true only while the reset assigns the text and the date. Both handlers go through one helper that returns early when the flag is set and otherwise loads as they do today. Writing to the backing storage to bypass the handlers is not a real alternative: these are generated partial properties, and going around the setter would also lose the change notifications the text box and the date picker need. The flag is lowered in a finally block so that a misbehaving property listener cannot leave typing in the search box permanently unable to refresh the list.

For the category I reuse SelectCategoryAsync instead of repeating its work. It already marks the chosen chip as selected in CategoryFilters, and it ends by awaiting LoadAsync, which is exactly the single reload I need. I pass it the first chip whose Category is null, which is probably the one standing for all categories; its parameter is nullable, so having no such chip is acceptable too. It should clear the category for either argument, and that is worth confirming in a test.

Take SearchText "dentiste", DueDateFilter 14 March 2025 and a category chosen. Today, emptying the text calls LoadAsync with the date and category still set, clearing the date calls it again, and picking another chip calls it a third time. With the reset, the text and date change silently under the flag, the category goes last, and LoadAsync is called once with nothing narrowing the list. If a load happens to be running already, the call probably queues behind it, so the final rows still reflect the cleared state.

The command takes HasActiveFilters as its condition, which only works if the command is told to re-evaluate. SearchText, DueDateFilter and IsCategoryFiltered therefore each notify both the property and the command. Moving from one category to another leaves IsCategoryFiltered true and raises nothing, which is correct because the answer has not changed.

For the empty state I add HasNoMatch next to IsEmpty rather than redefining IsEmpty, since existing bindings probably rely on its present meaning. I read HasActiveFilters before the request is awaited, not afterwards. The user can keep typing while the server answers, and rows fetched with a filter must be judged by that filter. With "dentiste" and zero rows, IsEmpty is true and HasNoMatch is true; with no filter and zero rows, IsEmpty is true and HasNoMatch is false; with one row, both are false.

Nothing existing has to move. RemindersPageViewModel subscribes to EditRequested and forwards navigation to OnNavigatedToAsync, and neither is affected by additional members. The view still needs a button and an alternative empty message bound to the new members; that markup is separate work, and until it exists users see the list exactly as before.

Tests should pin down that a reset with all three filters set makes exactly one call to the reminders client, with null for category, search and date and with IncludeDone unchanged. They should check that the command is unavailable with no filter and with only spaces in the search, and becomes available for each filter on its own. A further case should confirm that typing after a reset reloads again, which proves the flag is lowered. Last come the three empty-state combinations above, plus one where the text changes while a request is pending.

@@ -48,6 +48,13 @@
 
     private bool _isLoadQueued;
 
+    /// <summary>
+    /// Vrai pendant que <see cref="ResetFiltersAsync"/> vide la recherche et
+    /// l'échéance : ces changements ne déclenchent alors aucun rechargement,
+    /// un seul suit une fois tous les filtres levés.
+    /// </summary>
+    private bool _isResettingFilters;
+
     /// <summary>Émis vers la vue pour ouvrir le sous-formulaire (création si null, modification sinon).</summary>
     public event EventHandler<ReminderRow?>? EditRequested;
 
@@ -65,15 +72,26 @@
     public partial ObservableCollection<ReminderCategoryChip> CategoryFilters { get; set; } = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     public partial string SearchText { get; set; } = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDueDateFilter))]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     public partial DateTime? DueDateFilter { get; set; }
 
     /// <summary>Vrai quand une échéance filtre la liste (le bouton d'effacement s'affiche).</summary>
     public bool HasDueDateFilter => DueDateFilter is not null;
 
+    /// <summary>
+    /// Vrai quand la catégorie, la recherche ou l'échéance restreint la liste.
+    /// <see cref="IncludeDone"/> n'en fait pas partie : il élargit le résultat.
+    /// </summary>
+    public bool HasActiveFilters =>
+        IsCategoryFiltered || HasDueDateFilter || !string.IsNullOrWhiteSpace(SearchText);
+
     [ObservableProperty]
     public partial bool IncludeDone { get; set; }
 
@@ -84,10 +102,19 @@
     public partial string FooterText { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     public partial bool IsCategoryFiltered { get; set; }
 
     [ObservableProperty]
     public partial bool IsEmpty { get; set; } = true;
+
+    /// <summary>
+    /// Vrai quand la liste est vide alors que des filtres étaient actifs : la vue
+    /// peut proposer de les lever plutôt que d'annoncer une absence de rappels.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasNoMatch { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NewReminderCommand))]
@@ -281,6 +308,10 @@
 
     private async Task LoadListAsync()
     {
+        // Lu avant l'appel : les filtres peuvent changer pendant la requête, or
+        // le résultat se juge d'après ceux qui ont été envoyés.
+        var isFiltered = HasActiveFilters;
+
         var rows = await _reminders.GetRemindersAsync(
             _selectedCategory,
             SearchText.Trim() is { Length: > 0 } search ? search : null,
@@ -292,6 +323,7 @@
         SelectedRow = Rows.FirstOrDefault(row => row.Id == selectedId);
         TotalCount = Rows.Count;
         IsEmpty = Rows.Count == 0;
+        HasNoMatch = isFiltered && Rows.Count == 0;
         FooterText = _localization.GetFormattedString(
             "Reminders_Footer",
             ReminderText.FormatCount(TotalCount));
@@ -325,9 +357,20 @@
         await LoadAsync();
     }
 
-    partial void OnSearchTextChanged(string value) => _ = LoadAsync();
-
-    partial void OnDueDateFilterChanged(DateTime? value) => _ = LoadAsync();
+    /// <summary>Recharge après un changement de filtre, sauf pendant une réinitialisation groupée.</summary>
+    private void ReloadAfterFilterChange()
+    {
+        if (_isResettingFilters)
+        {
+            return;
+        }
+
+        _ = LoadAsync();
+    }
+
+    partial void OnSearchTextChanged(string value) => ReloadAfterFilterChange();
+
+    partial void OnDueDateFilterChanged(DateTime? value) => ReloadAfterFilterChange();
 
     partial void OnIncludeDoneChanged(bool value) => _ = LoadAsync();
 
@@ -351,6 +394,30 @@
         }
 
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Lève d'un coup la recherche, l'échéance et la catégorie, avec un seul
+    /// rechargement. <see cref="IncludeDone"/> garde sa valeur.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ResetFiltersAsync()
+    {
+        _isResettingFilters = true;
+
+        try
+        {
+            SearchText = string.Empty;
+            DueDateFilter = null;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        // La sélection de la pastille sans catégorie lève le dernier filtre et
+        // déclenche l'unique rechargement.
+        await SelectCategoryAsync(CategoryFilters.FirstOrDefault(chip => chip.Category is null));
     }
 
     /// <summary>
